When two MaterialAdd effects are enabled on the same character, the second replaces the first one's overlay. The bookkeeping only records that a renderer carries some overlay, not whose it is. If the first effect ends, it strips the second one's overlay although that effect is still enabled. If the second ends, the first does not come back. An effect that ends should touch only renderers showing its own overlay, and the most recently applied effect still enabled should then be visible. Overlays must still never stack, and a single effect must look as it does now.

The trouble is in what the shared list can express. `listRendering` in `MaterialAddManager` is a plain `List<Renderer>`, so it can say that a renderer carries an overlay, but not which `MaterialAdd` put it there. `Effect` and `OnDisable` both make decisions about renderers from that list, and for two effects on one character that is not enough information.

On the way in, this mostly works. `Effect` checks whether the renderer is already listed, calls `ResetRenderer` if so, and otherwise adds it. Then it builds a material from `type`, `texture` and `mixColor` and appends it after the existing materials. The second effect therefore replaces the first instead of piling on top, which is what the header comment promises. I want to keep that rule.

On the way out, it goes wrong. `OnDisable` walks every renderer of the character, calls `ResetRenderer` for each without any condition, and takes the renderer out of `listRendering`. Nothing asks whether the overlay being stripped belongs to the component that is ending. The comment there says as much: each renderer gets its originals back and leaves the shared list.

Take a renderer with two original materials, an additive effect A and then a blended effect B. A brings the array to three entries. B restores the two originals and appends its own, so there are three again, with B's material last. Now A is disabled. Under the present lines the renderer drops to two materials and leaves the list, although B is still enabled and has no reason to apply itself again until it is next re-enabled. With the new lines A finds that B is the one shown, gives up its claim and skips the reset, so the renderer keeps three materials with B's last.

The reverse order loses something too. If B is disabled while A is still enabled, the present code leaves two materials and A is invisible for the rest of its life. With ownership recorded, B resets the renderer to two, sees that A is still waiting, and A appends its overlay again, giving three. When A ends in turn, the renderer returns to two and leaves the list, which is the same final state as today.

So the manager needs an ordered record per renderer. I keep a dictionary from renderer to a list of effects, oldest first, where the last entry is the one on display. `Claim` puts an effect at the end, `GetShown` returns the last one or null, and `Release` takes an effect out. `Release` also drops the dictionary entry once the list is empty, and that is what lets `GetShown` index the last element without a separate count check.

A smaller option is to store only the current owner per renderer and have `OnDisable` skip renderers it does not own. That fixes the first case but not the second, because the owner that was replaced is forgotten. Letting the overlays stack is another option, but it contradicts the stated intent of the file and would change how two effects look together. An ordered list costs little more than a single owner and settles both cases.

`listRendering` stays public, with the same type and the same meaning: a renderer is in it while some effect is applied there. Other code may read it, so I do not turn it into the dictionary. `Claim` and `Release` become the only places in these lines that add to it and remove from it, which keeps the two records in step. One difference follows: if some other code puts a renderer in the list by itself, `OnDisable` no longer takes it out unless this effect has claimed it. That is probably the right reading of ownership anyway.

Showing a waiting effect again needs the code that builds and appends the overlay, and at present that sits inside the loop in `Effect`. I move it into its own method, `AddOverlay`, which takes the renderer. It works from the effect's own fields, so calling it on the waiting instance gives that effect's shader, texture and colour, not those of the effect that is ending. It also picks up the values those fields hold at that moment, which seems right if they have been changed in the meantime. The shader names and the property names stay exactly as they are.

The order inside `OnDisable` matters. I have to ask whether this effect is shown before releasing it, because afterwards the answer is always no. The reset has to come before the waiting effect appends, since `AddOverlay` assumes that the renderer has only its original materials and would otherwise produce a stack of two. And the second `GetShown` must come after the release, or it would return the effect that is just ending.

When a whole character is switched off, both effects go through `OnDisable` one after the other. If the shown one goes first, the waiting one gets its overlay back for a moment and then strips it in its own `OnDisable`. That creates one short-lived material per renderer, which `ResetRenderer` probably destroys along with the other overlays. I accept that cost, because checking whether the rest of the hierarchy is also shutting down would make the logic much harder to follow. If the waiting effect goes first, it just leaves the record and nothing is rebuilt.

Renderers that join the character's list while an effect is running deserve a thought. Today the ending effect resets them even though it never touched them. Now `GetShown` returns null or another effect for such a renderer and it is skipped, which matches the rule that an effect cleans up only what it displays. The opposite case, a renderer that leaves the character's list early, keeps its entry in the shared record, as it already does in `listRendering`. `Claim` removes an effect before adding it, so a later enable of the same effect cannot list it twice.

For a single effect nothing visible changes. It claims each renderer, is the one shown, resets on disable, finds nobody waiting, and the renderer leaves `listRendering`. The timing of the overlay is also the same, since I only touch what happens once `Effect` runs. If two effects are applied in the same frame, whichever runs later is the one on display, as now.

Tests should pin the two end orders with a renderer that has two originals. Enabling A then B and disabling A must leave three materials with B's last, and disabling B afterwards must leave two and an empty `listRendering`. Enabling A then B and disabling B must leave three with A's colour on the last one. A third case with three effects, where the middle one ends first, should show that the top overlay is undisturbed and that the oldest returns when the newest ends. At no point should a renderer hold more than one material beyond its originals.

@@ -3,7 +3,8 @@
  * battle.Character, and strips it again on disable. Enabling the component only arms a flag, and
  * Update applies the overlay a frame later. The shared renderer list in MaterialAddManager marks
  * renderers that already carry an overlay, so a second effect restores their original materials
- * first instead of stacking.
+ * first instead of stacking. The manager also keeps the order in which effects were applied to a
+ * renderer: only the latest is shown, and when it ends the one before it is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,28 +63,33 @@
 			if (MaterialAddManager.Instance.listRendering.Contains (ren)) {
 				// 是之前加的
 				ResetRenderer (i);
-			} else {
-				MaterialAddManager.Instance.listRendering.Add (ren);
 			}
-			Material material =  null;
-			if (type == eMaterialAdd.Additive)
-			{
-				material = new Material(Shader.Find("RW/Model/ShaderFxAdd"));
-			}
-			else
-			{
-				material = new Material(Shader.Find("RW/Model/ShaderFxBlend"));
-			}
-			material.SetTexture("_MainTex",texture);
-			material.SetColor("_MainColor", mixColor);
+			MaterialAddManager.Instance.Claim (ren, this);
+			AddOverlay (ren);
+		}
+	}
+
+	// Appends this effect's overlay. The renderer must have only its original materials by now.
+	void AddOverlay(Renderer ren)
+	{
+		Material material =  null;
+		if (type == eMaterialAdd.Additive)
+		{
+			material = new Material(Shader.Find("RW/Model/ShaderFxAdd"));
+		}
+		else
+		{
+			material = new Material(Shader.Find("RW/Model/ShaderFxBlend"));
+		}
+		material.SetTexture("_MainTex",texture);
+		material.SetColor("_MainColor", mixColor);
 				
-			Material[] materials = new Material[ren.materials.Length + 1];
-			for (int j = 0; j < ren.materials.Length; j++) {
-				materials [j] = ren.materials [j];
-			}
-			materials [ren.materials.Length] = material;
-			ren.materials = materials;
+		Material[] materials = new Material[ren.materials.Length + 1];
+		for (int j = 0; j < ren.materials.Length; j++) {
+			materials [j] = ren.materials [j];
 		}
+		materials [ren.materials.Length] = material;
+		ren.materials = materials;
 	}
 
 	void ResetRenderer(int index)
@@ -107,14 +113,18 @@
 
 	void OnDisable()
 	{
-		// Skipped unless Effect has run and found a Character; each renderer gets its originals
-		// back and leaves the shared list.
+		// Skipped unless Effect has run and found a Character. Only renderers showing this effect
+		// get their originals back, and then the overlay of the effect waiting below it, if any.
 		if (m_TargetUnit != null && haveInit) {
 			for (int i=0; i<m_TargetUnit.listRender.Count; i++) {
+				Renderer ren = m_TargetUnit.listRender [i];
+				bool shown = MaterialAddManager.Instance.GetShown (ren) == this;
+				MaterialAddManager.Instance.Release (ren, this);
+				if (!shown) continue;
 				ResetRenderer(i);
-				Renderer ren = m_TargetUnit.listRender [i];
-				if (MaterialAddManager.Instance.listRendering.Contains (ren)) {
-					MaterialAddManager.Instance.listRendering.Remove (ren);
+				MaterialAdd waiting = MaterialAddManager.Instance.GetShown (ren);
+				if (waiting != null) {
+					waiting.AddOverlay (ren);
 				}
 			}
 			m_TargetUnit = null;
@@ -128,6 +138,9 @@
 
 	public List<Renderer> listRendering = new List<Renderer> ();
 
+	// Effects applied to each renderer, oldest first. The last one is shown, the others wait.
+	private Dictionary<Renderer, List<MaterialAdd>> m_Effects = new Dictionary<Renderer, List<MaterialAdd>> ();
+
 	public static MaterialAddManager Instance {
 		get {
 			if (m_Instance == null) {
@@ -136,4 +149,34 @@
 			return m_Instance;
 		}
 	}
+
+	// Makes effect the shown one on ren.
+	public void Claim (Renderer ren, MaterialAdd effect)
+	{
+		if (!m_Effects.ContainsKey (ren)) {
+			m_Effects.Add (ren, new List<MaterialAdd> ());
+		}
+		m_Effects [ren].Remove (effect);
+		m_Effects [ren].Add (effect);
+		if (!listRendering.Contains (ren)) {
+			listRendering.Add (ren);
+		}
+	}
+
+	// Lists in m_Effects are never empty, because Release drops them with their last effect.
+	public MaterialAdd GetShown (Renderer ren)
+	{
+		List<MaterialAdd> effects;
+		return m_Effects.TryGetValue (ren, out effects) ? effects [effects.Count - 1] : null;
+	}
+
+	public void Release (Renderer ren, MaterialAdd effect)
+	{
+		if (!m_Effects.ContainsKey (ren)) return;
+		m_Effects [ren].Remove (effect);
+		if (m_Effects [ren].Count == 0) {
+			m_Effects.Remove (ren);
+			listRendering.Remove (ren);
+		}
+	}
 }
